Autocomplete in the text box misbehaves when the provider answers slowly. An answer to an earlier lookup can close the dropdown that a newer one has just opened, or fill it with entries for a different token, so that picking one puts the wrong word into the text. Stepping through the list while a lookup is running makes the list vanish, and a list the user has dismissed can come back. Only the answer to the latest lookup should count. Choosing an entry or closing the open list should end any lookup still running. With prompt answers, completion should behave as it does today.

The trouble sits in the stretch of _HandleAutoComplete_OnTextChanged around its await. Before waiting, the handler writes the typed text, the caret and the token range into four instance fields. After waiting, it decides whether to show or hide the popup. Since the method is async, another run can begin while the first is suspended, and both runs share those fields and the same popup.

_RefreshAutoCompleteBox already knows about this hazard, because it copies the input and token fields into locals before it awaits GetFullList. That protects the token used for matching, but nothing else. The handler still compares _OriginalUserInput with Text after the await, and by then the field may belong to a later run. The only test for staleness is that the snapshot text equals the current Text, and that says nothing about which lookup is the newest.

The simplest failure is ordinary typing. Suppose the provider offers foo1 and foo2, the user types "f" and then "fo", and the answer for "fo" arrives first. The popup opens with both entries. Then the answer for "f" arrives, _AutoCompleteMatchCore sees that "f" differs from "fo" and returns 0, hasMatching is false, and the handler calls _HideAutoCompleteBox(true). A late answer that has nothing to say closes a correct list. What I want is for the "f" run to notice that it has been replaced and return without touching anything, so foo1 and foo2 stay up.

The worse failure needs the same text with two carets. Take "foo+bar" with a tokenized provider that offers foo1, foo2 and bar1. One run starts with the caret after "foo", so its token is start 0, length 3. The next starts with the caret just past the plus sign, and its token is start 4, length 3. If the second answers first, the list holds bar1. When the first answers, its snapshot still equals Text, so the list is cleared and refilled with foo1 and foo2, while the shared token fields still say 4 and 3.

Picking foo1 at that point makes the setter take the prefix "foo+" and an empty suffix, and the text becomes "foo+foo1" with the caret at 8. The user was completing "bar" and has lost it. Under the new code the first answer is not the awaited one, so the list keeps bar1, and picking it gives "foo+bar1", also with the caret at 8. Comparing text cannot separate these two runs, so I need an identity for each lookup.

I therefore put everything one lookup knows into a small immutable AutoCompleteRequest holding the input, the caret and the token range. The handler creates one per run, and reference comparison tells runs apart. A plain version counter would also detect staleness, but it would leave the four loose fields in place, free to drift from one another. With the request, the matching code and the splicing code read values that were captured together.

Two fields refer to a request, because they answer different questions. _AutoCompleteRequest is the latest typed state, which AutoCompleteSelection needs long after the lookup has finished, both to splice an entry in and to restore the input when the value is null. _PendingAutoCompleteRequest is the lookup whose answer is still wanted, and it goes back to null once that answer is taken or given up. With one field for both, cancelling a lookup would also throw away the text to restore.

The handler clears the pending request just before its focus test, not only when it starts a new lookup. An empty box, a caret that is on no token or a lost focus starts nothing, yet each of them still makes an earlier lookup irrelevant. Today, if the caret leaves the token while the text stays the same, a late answer passes the text comparison and can reopen the popup. Clearing at that point covers all of these paths in one place.

The ownership check has to appear twice. _AutoCompleteMatchCore needs it before it clears the shared collection, since that collection may already show a newer run's entries. The handler needs it after the await, because a return of 0 alone cannot distinguish "no matches", which should hide the popup, from "not my turn any more", which should leave it alone. I keep the focus and text comparisons too: Text can be rewritten from code without starting a lookup, and in that case the answer should still be discarded and the popup hidden.

Navigation needs its own cancellation. If an older list is still open while a lookup runs and the user steps to an entry, the setter rewrites Text, the pending answer then fails the text comparison, and the list closes mid-navigation. Dropping the pending request at the top of the setter keeps the list in place. The splice still goes into the latest typed input, so nothing typed is lost. The cost is that the list is not narrowed until the next lookup, which I prefer to having it disappear under the user's hand.

Dismissal belongs in the false branch of _IsAutoCompleteOpenCallback, next to the call that detaches tracking. The combo box closes the popup by setting IsAutoCompleteOpen directly, and a list item assigns AutoCompleteSelection and then calls AutoCompleteAcceptCurrent(false), so cancelling in the property callback spares me from repeating it for each way of closing. The callback runs only when the value changes, so a lookup started while the popup is closed is not cancelled by setting false again. That is right, because there was no list to dismiss.

The setter gets shorter as a consequence. Its fallback for a token range that does not fit the original input guards against fields that disagree, and a request takes its text and range at the same moment, so the range always fits. Restoring on null still clamps the caret to the text length. When no lookup has ever run, a null value still does nothing, and a real value still replaces the whole text, now through the plain branch. I keep asking _IsTokenizedAutoComplete at selection time, so a provider that does not use tokens gets the whole-text replacement as before.

With a provider whose answers arrive before the next key, nothing should look different. The request is pending when the answer comes, the same case-insensitive prefix match fills the list, and the popup shows or hides on the count. Exceptions from the provider are still swallowed and count as zero matches. The one difference is that a failure belonging to a replaced lookup no longer hides the newer list. No public member changes its name or signature.

A test should use a provider whose tasks it completes by hand, on a focused box. It should answer "fo" before "f" and expect the popup to stay open with the same entries, then run the "foo+bar" case and expect "foo+bar1". It should also step through an open list while a lookup is pending and expect the list to survive the answer, and close an open list with a lookup pending and expect it to stay closed. Last, a null selection after stepping should bring back the exact typed text and caret.

@@ -278,6 +278,9 @@
                 }
                 else
                 {
+                    // A dismissed popup must not be reopened by the late answer of a lookup that
+                    // was still running when it closed.
+                    adTextBox._PendingAutoCompleteRequest = null;
                     adTextBox._DetachAutoCompleteTracking();
                 }
             }
@@ -527,6 +530,9 @@
                 return;
             }
 
+            // Any earlier lookup is superseded here, even when no new one is started below.
+            _PendingAutoCompleteRequest = null;
+
             if (_HasFocus())
             {
                 if (string.IsNullOrEmpty(Text))
@@ -545,20 +551,23 @@
                             _HideAutoCompleteBox(true);
                             return;
                         }
-                        _CurrentTokenStart = token.Value.StartIndex;
-                        _CurrentTokenLength = token.Value.Length;
+                        _AutoCompleteRequest = new AutoCompleteRequest(Text, CaretIndex, token.Value.StartIndex, token.Value.Length);
                     }
                     else
                     {
-                        _CurrentTokenStart = 0;
-                        _CurrentTokenLength = Text.Length;
-                    }
-                    // The original input and caret are kept so AutoCompleteSelection can splice
-                    // into, or restore, the text exactly as typed.
-                    _OriginalUserInput = Text;
-                    _OriginalCaretIndex = CaretIndex;
-                    bool hasMatching = await _RefreshAutoCompleteBox() > 0;
-                    if (hasMatching && string.Compare(_OriginalUserInput, Text) == 0)
+                        _AutoCompleteRequest = new AutoCompleteRequest(Text, CaretIndex, 0, Text.Length);
+                    }
+                    // The request is kept so AutoCompleteSelection can splice into, or restore,
+                    // the text exactly as typed. It also identifies this run after the await.
+                    var request = _AutoCompleteRequest;
+                    _PendingAutoCompleteRequest = request;
+                    int matchCount = await _RefreshAutoCompleteBox(request);
+                    // A newer lookup, a selection or a dismissal took over while this one was
+                    // waiting, so the popup is no longer this run's to show or hide.
+                    if (_PendingAutoCompleteRequest != request)
+                        return;
+                    _PendingAutoCompleteRequest = null;
+                    if (matchCount > 0 && string.Compare(request.Input, Text) == 0)
                     {
                         _ShowAutoCompleteBox();
                     }
@@ -616,31 +625,19 @@
             }
         }
 
-                private async Task<int> _RefreshAutoCompleteBox()
+                private async Task<int> _RefreshAutoCompleteBox(AutoCompleteRequest request)
         {
             var provider = _GetAutoCompleteProvider();
             if (provider != null)
             {
                 try
                 {
-                    // Fields are copied before awaiting because another text change can run the
-                    // handler and overwrite them while GetFullList is pending.
-                    var originalInputSnapshot = _OriginalUserInput;
-                    var tokenStartSnapshot = _CurrentTokenStart;
-                    var tokenLengthSnapshot = _CurrentTokenLength;
                     var fullList = await provider.GetFullList();
                     if (fullList != null)
                     {
-                        // The token is cut from the snapshot, not from the current Text. An empty
-                        // token, a null list or any exception yields 0 matches.
-                        string? tokenValue = (originalInputSnapshot != null && tokenLengthSnapshot > 0)
-                            ? originalInputSnapshot.Substring(tokenStartSnapshot, tokenLengthSnapshot)
-                            : null;
-                        if (string.IsNullOrEmpty(tokenValue))
-                        {
-                            return 0;
-                        }
-                        return _AutoCompleteMatchCore(fullList, tokenValue, originalInputSnapshot!);
+                        // The token comes from the request, not from the current Text. A null list
+                        // or any exception yields 0 matches.
+                        return _AutoCompleteMatchCore(fullList, request);
                     }
                 }
                 catch
@@ -650,11 +647,15 @@
             return 0;
         }
 
-                private int _AutoCompleteMatchCore(string[] fullList, string tokenValue, string originalInputSnapshot)
-        {
-            // Stale results are dropped when focus has left or Text no longer matches the snapshot
-            // the lookup started from.
-            if (!_HasFocus() || string.Compare(originalInputSnapshot, Text) != 0)
+                private int _AutoCompleteMatchCore(string[] fullList, AutoCompleteRequest request)
+        {
+            string tokenValue = request.TokenValue;
+            // A superseded or cancelled request must not touch the matched list, which may already
+            // show a newer one's entries. Results are also dropped when focus has left or Text no
+            // longer matches the input the lookup started from.
+            if (_PendingAutoCompleteRequest != request
+                || !_HasFocus()
+                || string.Compare(request.Input, Text) != 0)
             {
                 return 0;
             }
@@ -692,38 +693,26 @@
                 // Held so the Text writes below do not restart autocomplete.
                 using (new AutoCompleteMatchedListLock())
                 {
+                    // Stepping through the list settles on the entries now shown, so a lookup
+                    // still running is dropped instead of closing the list when it answers.
+                    _PendingAutoCompleteRequest = null;
+                    var request = _AutoCompleteRequest;
                     if (value == null)
                     {
-                        if (_OriginalUserInput != null)
+                        if (request != null)
                         {
-                            Text = _OriginalUserInput;
-                            var index = Math.Min(_OriginalCaretIndex, Text.Length);
+                            Text = request.Input;
+                            var index = Math.Min(request.CaretIndex, Text.Length);
                             Select(index, 0);
                         }
                     }
                     else
                     {
-                        if (_IsTokenizedAutoComplete())
+                        if (request != null && _IsTokenizedAutoComplete())
                         {
-                            string original = _OriginalUserInput ?? string.Empty;
-                            int tokenEnd = _CurrentTokenStart + _CurrentTokenLength;
-                            // If the stored token range no longer fits inside the original input,
-                            // the whole text is replaced instead of spliced.
-                            if (_CurrentTokenStart > original.Length || tokenEnd > original.Length)
-                            {
-                                Text = value;
-                                Select(Text.Length, 0);
-                            }
-                            else
-                            {
-                                // Example: original "x + fo y", token start 4, length 2, value
-                                // "foo1". The prefix is "x + " and the suffix is " y", giving "x +
-                                // foo1 y" with the caret at 8, right after "foo1".
-                                var prefix = original.Substring(0, _CurrentTokenStart);
-                                var suffix = original.Substring(tokenEnd);
-                                Text = prefix + value + suffix;
-                                Select(_CurrentTokenStart + value.Length, 0);
-                            }
+                            // The caret lands right after the inserted entry.
+                            Text = request.ReplaceToken(value);
+                            Select(request.TokenStart + value.Length, 0);
                         }
                         else
                         {
@@ -855,14 +844,16 @@
                 /// set back to null only by a cleaning hide.
                 /// </summary>
                 private ObservableCollection<string>? _AutoCompleteMatchedList;
-        private string? _OriginalUserInput;
-        private int _OriginalCaretIndex;
         /// <summary>
-        /// Token range within _OriginalUserInput from the latest lookup, used to splice accepted
-        /// entries.
+        /// The latest lookup's input, caret and token, used to splice entries into the typed text
+        /// and to restore it. It stays set after the lookup has finished.
         /// </summary>
-        private int _CurrentTokenStart;
-        private int _CurrentTokenLength;
+        private AutoCompleteRequest? _AutoCompleteRequest;
+        /// <summary>
+        /// The request whose answer is still awaited, or null when there is none. An answer to any
+        /// other request comes too late and is ignored.
+        /// </summary>
+        private AutoCompleteRequest? _PendingAutoCompleteRequest;
         private Window? _trackedWindow;
         private ScrollViewer? _trackedScrollViewer;
         /// <summary>
@@ -870,6 +861,34 @@
         /// pass.
         /// </summary>
         private Point _lastTargetScreenPoint;
+
+                /// <summary>
+                /// What one lookup was started with. It is immutable, so the token range always
+                /// fits the input, and each lookup is recognized by its own instance.
+                /// </summary>
+                private sealed class AutoCompleteRequest
+        {
+            public AutoCompleteRequest(string input, int caretIndex, int tokenStart, int tokenLength)
+            {
+                Input = input;
+                CaretIndex = caretIndex;
+                TokenStart = tokenStart;
+                TokenLength = tokenLength;
+            }
+
+            public string Input { get; }
+            public int CaretIndex { get; }
+            public int TokenStart { get; }
+            public int TokenLength { get; }
+            public string TokenValue => Input.Substring(TokenStart, TokenLength);
+
+            public string ReplaceToken(string value)
+            {
+                // Example: input "x + fo y", token start 4, length 2, value "foo1". The prefix is
+                // "x + " and the suffix is " y", giving "x + foo1 y".
+                return Input.Substring(0, TokenStart) + value + Input.Substring(TokenStart + TokenLength);
+            }
+        }
 
                 private struct AutoCompleteToken
         {
